The hunt has two configurable start dates, one for the world release and one for China, but only the China date is ever used. The world date can be edited in the inspector and then silently does nothing, so a world build cannot run the hunt on its own calendar without changing code. Designers need a per-scene choice of which start date drives the week calculation, the countdowns and the reset of stored progress. China should stay the default so existing scenes and saved progress behave exactly as they do today.

Today the serialized field HuntStartDateWorld is declared next to HuntStartDateChina, but the HuntStartDate property is hard-wired to return HuntStartDateChina. Every consumer of the schedule goes through that property. Start compares its epoch with the stored "HuntStart" setting, GetCurrentWeek derives the week from it, and GetTimeLeftAsString counts down from it. The world date is therefore dead configuration. The inspector shows it, someone can set it, and it has no effect at all.

The missing piece is a way to say which region a scene belongs to. I want a serialized choice on the component, an enum with World and China values. HuntStartDate will then return the date for that choice. Because everything already reads the date through the property, the new choice reaches the week number, both countdown variants and the stored-progress reset without touching those methods.

I could have used a bool such as "use world date". An enum reads better in the inspector and says what it means. It also leaves room for another regional date later without a second flag. I will also add a public method that returns the start date for any region. The property delegates to it, so a UI page could show the other region's date without flipping the component's setting. Region is exposed as a get-only property. Changing it at runtime after Start would leave _week, the HUD label and the loaded counters out of step with the new calendar. So the choice belongs in the scene configuration and takes effect when Start runs.

The default must be China. Scenes already saved have no value for the new field, so Unity gives them the field initializer. If that were World, every existing scene would jump to the world date. The stored "HuntStart" epoch would then stop matching, and Start would zero HuntCount1 to HuntCount3 and HuntOverall on the next launch. With China as the initializer nothing moves for existing content. The Chinese day-suffix expectation on GetTimeLeftAsString(2) also keeps passing, since that setup relies on the China date.

Inside the lookup, the World case returns HuntStartDateWorld and everything else falls through to HuntStartDateChina. A cast integer outside the enum, which is possible with hand-edited serialized data, then behaves like the old code rather than throwing or returning null. Returning null would be bad, because Start calls GetEpoch on the result straight away and GetCurrentWeek reads .Time.

Stored settings stay untouched. The keys "HuntStart", "HuntCount1" to "HuntCount3" and "HuntOverall" keep their names and meaning. What changes is which epoch is written under "HuntStart" when a scene is set to World. Start already treats a different epoch as a new hunt and zeroes the counts. I will extend that comment so it is clear that switching a scene's region is one way the epoch changes, and that the reset then is intended.

Here is an example with both dates at midnight, WeeklyHuntDurationDays at 7, the world date on 1 March, the China date on 8 March, and the clock at midnight on 12 March. Under the present code GetCurrentWeek uses 8 March. The first boundary is 15 March and 12 March is before it, so the week is 1. GetTimeLeftAsString(-1) measures to 29 March, seventeen days. That is over a day, so it formats "Days" with 17 + 1 = 18. With the new field left at China both results are identical. Set to World, the first boundary becomes 8 March, which 12 March has passed, and the second is 15 March, so the week is 2. The whole-hunt end is 22 March, ten days away, so the countdown formats 10 + 1 = 11.

A second case is a world scene opened after 22 March. GetCurrentWeek keeps kMaxWeeks + 1, so AreAllWeeksDone is true and Start hides the HUD counter. Under the China date the same moment would still be inside week 3 until 29 March. The two regions really do get different hunt windows, which is the point of having two dates.

Besides the property itself, the doc comment on HuntStartDate says the China date is what drives the schedule, and the file header speaks only of the configured start date. Both need to describe the selected region instead. The enum gets a short summary so designers know what the inspector field controls.

Tests should pin down a few things. A fresh component reports Region China and HuntStartDate returns the China date. GetHuntStartDate(World) and GetHuntStartDate(China) return the two distinct serialized dates. With the region set to World and the clock placed as in the example, GetCurrentWeek returns 2 where the China configuration returns 1. Switching a component's region and running Start zeroes the stored per-week counts because the epoch differs. Running Start twice with the same region leaves them alone.

@@ -1,6 +1,7 @@
 /*
  * Runs a hunt of kMaxWeeks weeks in which collected tokens count toward a per-week target and an
- * overall total. Start must run first. It zeroes stored counters when the configured start date
+ * overall total. The schedule follows the start date of the region chosen in the inspector, World
+ * or China. Start must run first. It zeroes stored counters when that start date
  * has changed, loads the per-week counts, derives _week from the clock and sets up the HUD label.
  * TokenCollected then advances the current week's counter, sets the prize flag that CollectPrize
  * consumes, and persists progress through User settings. RewardProduct and the upsell and
@@ -26,6 +27,15 @@
     public string m_RewardProductOverride;
 }
 
+/// <summary>
+/// Selects which configured start date drives the hunt schedule.
+/// </summary>
+public enum WeeklyHuntRegion
+{
+	World,
+	China
+}
+
 public class WeeklyHuntManager : SingletonMonoBehaviour< WeeklyHuntManager > 
 {	
 	/// <summary>
@@ -47,9 +57,34 @@
     private DateTimeProperty HuntStartDateChina = new DateTimeProperty(DateTime.Now);
 
     /// <summary>
-    /// All schedule calculations read HuntStartDateChina through this property.
+    /// Chooses which of the two start dates drives the schedule. China is the default so that
+    /// existing scenes keep their current dates and stored progress. The choice is read when
+    /// Start runs; it is configuration, not something to switch mid-session.
     /// </summary>
-    public DateTimeProperty HuntStartDate { get { return HuntStartDateChina; } }
+    [SerializeField]
+    private WeeklyHuntRegion m_Region = WeeklyHuntRegion.China;
+
+    public WeeklyHuntRegion Region { get { return m_Region; } }
+
+    /// <summary>
+    /// Returns the configured start date for the given region; any value other than World falls
+    /// back to the China date.
+    /// </summary>
+    public DateTimeProperty GetHuntStartDate(WeeklyHuntRegion region)
+    {
+        switch (region)
+        {
+        case WeeklyHuntRegion.World:
+            return HuntStartDateWorld;
+        default:
+            return HuntStartDateChina;
+        }
+    }
+
+    /// <summary>
+    /// All schedule calculations read the start date of m_Region through this property.
+    /// </summary>
+    public DateTimeProperty HuntStartDate { get { return GetHuntStartDate(m_Region); } }
 
     /// <summary>
     /// Indexed by week minus one; GetTarget, GetPrizeImage, GetPrizeName and CollectPrize do not
@@ -132,7 +167,8 @@
         long prevStartEpoch;
         User.Instance.GetSetting("HuntStart", out prevStartEpoch);
         // A changed start epoch marks a new hunt, so the stored per-week and overall counts are
-        // zeroed before loading.
+        // zeroed before loading. Switching m_Region to a region with a different start date
+        // changes the epoch too, and is treated as a new hunt in the same way.
         if (prevStartEpoch != HuntStartDate.GetEpoch())
         {
             User.Instance.SetSetting("HuntStart", HuntStartDate.GetEpoch());
